The column total rule gives up on a source field as soon as one of its lines holds only whitespace, although such a line carries no amount and truly empty lines are already passed over. Blank lines of any kind should be ignored, so that the remaining amounts are still summed. When a line has real text that is not a number, or a number too large to handle, the rule must still fail and set no total. The error should then give the line's position in the field and its text, so that someone can correct the document or the separator setting.

The loop in Apply filters the lines of the source field with string.IsNullOrEmpty and hands everything else to Convert.ToDecimal. A line holding one or more spaces is not empty by that test, so it reaches the conversion, which finds no digits and throws a FormatException. That ends Apply before any value is set. Text taken from a document page can probably contain such lines quite easily, and one of them costs the user the whole total even though every real amount is readable.

The second weakness is what the failure says. The exception comes straight from the conversion, so its message is the framework's general complaint about the input format, and nothing here adds which line was at fault. In a column of forty amounts that leaves a person comparing by eye. The likeliest causes are a stray word in the column or a decimal separator that differs from the one the conversion expects, and both are obvious once the text and the expected separator appear together.

Take a field with the lines "12.50", a single space and "7.25", and a point as separator. At present the first line is added, the second throws, and no total is written. With string.IsNullOrWhiteSpace as the test, the second line is passed over and the sum becomes 19.75. A blank line also contributes nothing to the merged page area, because it is skipped before the part that looks at SourceInfo, which is how empty lines are treated already.

Now take "12.50", an empty line and "n/a". Both before and after, this is a FormatException and no total. Afterwards the message reads: Line 3 of the source field is not a number with "." as decimal separator: "n/a". The number is 3 and not 2 because I count every line, including the skipped ones. A position among only the non-blank lines would point at the wrong place as soon as there is a gap. That is why the filter moves from the Where call into the loop body, where the counter can advance first. It was the only query in the file, so the System.Linq import goes with it.

I considered skipping unreadable lines as well, which would be the most forgiving choice. For a total it is the wrong one: a misread amount would silently drop out and the field would hold a plausible but false sum. Stopping is the safer behaviour and it is what happens today, so I keep it and only make it explain itself. Blank lines are different because no amount can be lost with them.

I also considered decimal.TryParse. It returns false both for text that is no number and for a number outside the decimal range, so I would have to merge two failures that are now distinct exception types. Code further up may tell them apart, which would have to be checked. Catching FormatException and OverflowException separately and rethrowing the same type with a better message keeps that contract, and passing the caught exception along as the inner one loses no detail. The conversion call itself is the same, with the same culture, so every line that parses today gives the same value.

The message now carries a piece of document text. I think that is justified, since the text is precisely what the reader needs, but wherever these errors are written will then hold it too. An overflow while adding to dwTotal is a separate matter: it belongs to no single line, and it keeps its present exception. The comments that speak of non-empty lines and of Convert.ToDecimal throwing need new wording so they stay true.

Tests should pin down that lines of spaces or tabs leave the total unchanged, and that a blank line does not widen the merged rectangle. They should also check that a bad line after a blank one is reported with its true position and its text, that an oversized number still gives an OverflowException, and that the target field is not set in either failure.

@@ -2,8 +2,9 @@
  * Sums the numeric lines of one document field and writes the total into another field, with a set
  * number of decimals, a set decimal separator, and the page area the summed lines came from.
  * Settings are saved and loaded in a versioned text format and changed through a setup dialog. For
- * each document, Apply parses each non-empty line with a copy of the current culture, optionally
- * rounds the sum down, formats it and stores it as a Block.
+ * each document, Apply parses each line that is not blank with a copy of the current culture,
+ * optionally rounds the sum down, formats it and stores it as a Block. A line that is not a number
+ * ends Apply with an error that gives the line's position and text.
  */
 using EvlaNia.DebugInfo;
 using EvlaNia.Document;
@@ -17,7 +18,6 @@
 using EvlaNia.MetaServer;
 using MiroNor;
 using System;
-using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Globalization;
@@ -99,6 +99,29 @@
             }
         }
         //**********************************************************************
+        // ParseLine
+        //**********************************************************************
+        /// <summary>
+        /// Reads the text of one line as a number. The exception types are those of
+        /// Convert.ToDecimal; only the message is replaced, so that it names the line.
+        /// </summary>
+        private static decimal ParseLine(string text, int lineNumber, CultureInfo cultureInfo)
+        {
+            try
+            {
+                return Convert.ToDecimal(text, cultureInfo);
+            }
+            catch (FormatException ex)
+            {
+                string separator = cultureInfo.NumberFormat.NumberDecimalSeparator;
+                throw new FormatException($"Line {lineNumber} of the source field is not a number with \"{separator}\" as decimal separator: \"{text}\"", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException($"Line {lineNumber} of the source field is outside the supported number range: \"{text}\"", ex);
+            }
+        }
+        //**********************************************************************
         // Apply
         //**********************************************************************
         public void Apply(Log log, DbManager db, ServerInfo serverInfo, LicenseInfo licenseInfo, bool setup, bool extract, SeparatePageInfo separatePageInfo, DocumentDirectories documentDirectories, WfDocument document)
@@ -117,11 +140,17 @@
 
             decimal dwTotal = 0;
             TextSourceInfo sourceInfo = new TextSourceInfo();
-            // Lines with null or empty text are skipped. Any other line that is not a number makes
-            // Convert.ToDecimal throw, which ends Apply before a value is set.
-            foreach (Line line in sourceFalueValue.Value.Lines.Where((l) => !string.IsNullOrEmpty(l.Text()))) //nullチェック
+            // Lines with null, empty or whitespace text are skipped but still counted, so that the
+            // number in an error is the line's position in the field. Any other line that is not a
+            // number makes ParseLine throw, which ends Apply before a value is set.
+            int lineNumber = 0;
+            foreach (Line line in sourceFalueValue.Value.Lines)
             {
-                decimal dwValue = Convert.ToDecimal(line.Text(), cultureInfo);
+                lineNumber++;
+                string lineText = line.Text();
+                if (string.IsNullOrWhiteSpace(lineText)) { continue; } //nullチェック
+
+                decimal dwValue = ParseLine(lineText, lineNumber, cultureInfo);
                 dwTotal += dwValue;
 
                 // Lines with page index -1 have no location. The first located line's info is
